A background can only change its look by being set up again, and that swaps the whole picture between one frame and the next. Changing the mood mid-scene therefore looks like a glitch.

Let a caller ask a running background to move to another look over a given number of seconds, in real time, dissolving from whatever is on screen. The old picture may hold still while it fades. A new request partway through must carry on from the mixed picture without a jump. A duration of zero or less switches at once, and asking before setup behaves like setup. Ordinary setup keeps working as today.

Today Init is the only way to give this component a look. It clears the layers, builds new ones from the json with a striped fallback, and then makes a fresh texture. Nothing keeps the previous picture, so a second look replaces the first in a single step. If a pixel's red channel is 200 in the old look and 40 in the new one, the viewer sees 200 and then 40, with nothing between.

Calling Init again is also a poor basis for changing looks, because it assigns a new Texture2D over the field each time, and the earlier one is not released there. A running background already has a texture and a pixel buffer of the right size. Only the layers need to change, so I want the layer building separate from the texture creation. Init then does both, in the same order as now, and a look change does only the first.

The program adds the component to a frame and calls Init with the background looked up by id. That call has to keep its signature and its result. With the building moved into Load, Init still ends up with the same layers, the same texture settings and the same first draw. The one extra thing it does is set fadeLeft to zero, which is already its value on a new component.

For the dissolve itself I see two designs. One keeps the outgoing layers alive and draws both looks on every frame of the fade. That keeps the old pattern moving, but it needs a second full render each frame, in a component that already recomputes its picture on the CPU every frame. It also handles interruption badly: a request halfway through a fade has three looks to mix, and dropping one of them makes the picture jump.

The other design copies the finished pixels at the moment of the request and fades that still picture out over the new look. I prefer this one. The extra work is one blend pass per frame, only while a fade runs, plus a second buffer allocated on first use. The price is that the old pattern stops moving while it disappears. For a short dissolve I think that is acceptable, since the incoming pattern is moving underneath it the whole time.

The copy also settles interruption. The blend writes its result back into pixels before the upload, so that array always holds what is on screen. A second request copies the mixture, and at the start of its fade the held weight is 256 out of 256, so the redraw inside CrossfadeTo reproduces exactly that mixture. Two requests within one frame work the same way, because the second copies the picture the first has just reproduced.

The weight comes from fadeLeft over fadeSeconds, scaled to 256 and rounded, and the two weights always sum to 256. Take the 200 and 40 pixel with a one second fade. With half a second left the weights are 128 and 128, and red is (25600 + 5120) >> 8, which is 120. With a quarter second left they are 64 and 192, giving (12800 + 7680) >> 8, which is 80. Once fadeLeft reaches zero the pass is skipped and red is 40. A channel that is the same in both looks stays exactly the same throughout. I blend the alpha channel as well instead of forcing it to 255, so a translucent colour in either look does not snap to opaque for the length of the fade.

The countdown belongs in Update beside the clock and uses the same unscaled time, so a paused time scale does not freeze the fade while the pattern moves on. The clock itself is left running: the new look joins at the current time, not at zero. One consequence is that a long frame uses up a matching part of the fade, which is right for something measured in real seconds.

The edge cases are few. A zero or negative duration is clamped to zero, so the blend never runs and never divides by zero, and the redraw shows the new look straight away. A request before Init has no pixels to copy, so it simply goes through Init. If Init is called while a fade is running, the reset stops an old still from being laid over the new picture. A null json lands on the striped fallback, because both paths share Load.

Tests should pin down that the picture is unchanged immediately after a request with a positive duration, that it matches a plain render of the new look once the time has passed, and that a zero duration gets there at once. I would add a request made halfway through another fade, checking that the pixels before and after the call are equal, and a check that the texture object is the same one before and after.

@@ -20,9 +20,16 @@
     Color32[] pixels;
     float clock;
 
+    // Still copy of the picture a crossfade started from; allocated on the first crossfade.
+    Color32[] held;
+    float fadeSeconds;
+    // Counts down to zero; no fade is running at zero.
+    float fadeLeft;
+
     public float Clock => clock;
 
-    public void Init(WeirdLookData.BackgroundJson json)
+    /// <summary>Replaces the layers with those of the given look; draws nothing itself.</summary>
+    void Load(WeirdLookData.BackgroundJson json)
     {
         layers.Clear();
         if (json?.layers != null)
@@ -44,6 +51,13 @@
             hFreq = 0.06f,
             hSpeed = 2,
         }));
+    }
+
+    public void Init(WeirdLookData.BackgroundJson json)
+    {
+        Load(json);
+        // A fade still running from an earlier look must not cover this one.
+        fadeLeft = 0f;
 
         texture = new Texture2D(Width, Height, TextureFormat.RGBA32, false)
         {
@@ -56,6 +70,29 @@
         Render();
     }
 
+    /// <summary>
+    /// Moves to another look over the given unscaled seconds. The picture on screen is held
+    /// still and fades out over the new look, which is already moving underneath. Zero or
+    /// fewer seconds switches at once; before Init this is the same as Init.
+    /// </summary>
+    public void CrossfadeTo(WeirdLookData.BackgroundJson json, float seconds)
+    {
+        if (texture == null)
+        {
+            Init(json);
+            return;
+        }
+        // pixels holds what is on screen, including the mix of an unfinished fade, so a
+        // fade that interrupts another one starts without a jump.
+        if (held == null) held = new Color32[pixels.Length];
+        pixels.CopyTo(held, 0);
+
+        Load(json);
+        fadeSeconds = Mathf.Max(0f, seconds);
+        fadeLeft = fadeSeconds;
+        Render();
+    }
+
     void OnDestroy()
     {
         if (texture != null) Destroy(texture);
@@ -66,6 +103,7 @@
         // Init creates the texture, so rendering waits until Init has run.
         if (texture == null) return;
         clock += Time.unscaledDeltaTime;
+        fadeLeft = Mathf.Max(0f, fadeLeft - Time.unscaledDeltaTime);
         Render();
     }
 
@@ -217,6 +255,23 @@
                 }
             }
         }
+        if (fadeLeft > 0f)
+        {
+            // The held picture goes over the finished one, with weights out of 256 that sum to
+            // 256. Alpha is blended too, so a translucent bottom colour does not pop.
+            var weight = Mathf.Clamp(Mathf.RoundToInt(fadeLeft / fadeSeconds * 256), 0, 256);
+            var rest = 256 - weight;
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                var over = held[i];
+                var fresh = pixels[i];
+                pixels[i] = new Color32(
+                    (byte)((over.r * weight + fresh.r * rest) >> 8),
+                    (byte)((over.g * weight + fresh.g * rest) >> 8),
+                    (byte)((over.b * weight + fresh.b * rest) >> 8),
+                    (byte)((over.a * weight + fresh.a * rest) >> 8));
+            }
+        }
         texture.SetPixels32(pixels);
         // Mipmaps are not updated; the texture was made without them.
         texture.Apply(false);
